On an active instalment plan's detail page, customers see when the earliest due instalment has to be paid but not how much it is. Show that instalment's amount right after its date, so they know what the upcoming payment costs.

The active layout puts the earliest due date near the top, directly below the title, and says nothing else about that instalment. The next-instalment section does not fill the gap, because it deliberately picks the first unpaid entry whose number differs from the earliest one. So the payment the customer faces first is the one without its own amount. The to-pay sum cannot stand in for it: that query is not filtered by this plan, so its total may cover other documents.

I want the amount beside the date and not in the next section. Dropping the skip there would repeat the date already shown and push the following instalment off the page. I look the entry up in UnpaidInstalments by the earliest number, the mirror image of the comparison the next section uses. Reading an amount straight from EarliestDueDateInstalment would be shorter, but I would first have to check that it carries one; the unpaid entries probably already supply the amount for the next section. The existing instalment amount wording fits, so no new text is needed.

Take unpaid numbers 3, 4 and 5, with number 3 earliest, due 01.03.24 and costing 20. Today the top of the page gives the title and 01.03.24, and the 20 is not shown as that instalment's amount. With the change, a row with 20 and the currency unit follows the date, while the next section still selects number 4. If the earliest number is 3 but the unpaid entries hold only 4 and 5, the lookup finds nothing and the page keeps just the date.

The amount does not depend on the date: an earliest instalment without a due date still gets its amount row, directly after the title. Anything that relies on item positions in an active plan will notice the extra row. A test should pin down its place before the to-pay row, the unmatched number and the missing date. The comments describing the top of the layout also have to mention the amount.

@@ -107,9 +107,9 @@
         }
 
         /// <summary>
-        /// Active layout, the fullest one: earliest due date, a to-pay sum of unpaid invoices, the
-        /// common plan rows, devices, then the next and previous instalment sections before the PDF
-        /// button.
+        /// Active layout, the fullest one: date and amount of the earliest due instalment, a to-pay
+        /// sum of unpaid invoices, the common plan rows, devices, then the next and previous
+        /// instalment sections before the PDF button.
         /// </summary>
         private async Task AddActiveInstallmentList(InstalmentPlan installmentPlan, ICollection<IInstalmentPlanItems> result, string name, string value, BaseViewModel actualViewModel)
         {
@@ -118,6 +118,12 @@
             // one; only its due date may be missing.
             if (installmentPlan.EarliestDueDateInstalment.DueDate != null)
                 result.Add(new InstalmentPlanInfoItem(Wording.PAGE_PAYMENTS_PAYMENT_DATE, $"{installmentPlan.EarliestDueDateInstalment.DueDate:dd.MM.yy}"));
+
+            // The next section skips this instalment, so its amount is shown here. It comes from
+            // the unpaid instalment with the same number; without a match the row is left out.
+            var earliest = installmentPlan.UnpaidInstalments.FirstOrDefault(unpaid => unpaid.Number == installmentPlan.EarliestDueDateInstalment.Number);
+            if (earliest != null)
+                result.Add(new InstalmentPlanInfoItem(Wording.PAGE_INSTALLMENT_PLAN_AMOUNT_INSTALLMENT, $"{string.Format(Wording.CURRENCY_FORMAT_STRING, earliest.Amount)} {Wording.CURRENCY_UNIT}"));
 
             // The query takes only the status and the view model, so the unpaid documents are not
             // filtered by this plan here.
@@ -201,8 +207,8 @@
         private static void AddNextInstallmentItems(InstalmentPlan installmentPlan, ICollection<IInstalmentPlanItems> result)
         {
             // Skips the instalment whose number matches the earliest due one, because the active
-            // layout already shows its date at the top; for unpaid numbers 3, 4 and 5 with
-            // earliest 3, instalment 4 is shown.
+            // layout already shows its date and amount at the top; for unpaid numbers 3, 4 and 5
+            // with earliest 3, instalment 4 is shown.
             var next = installmentPlan.UnpaidInstalments.FirstOrDefault(unpaid => unpaid.Number != installmentPlan.EarliestDueDateInstalment.Number);
             // With no other unpaid instalment the whole section, header included, is left out.
             if (next == null)
